Smoothed polylines can end up with consecutive vertices at the same position, for example when read from an NFF stream or built by callers. That gives zero-length segments, which the curve smoothing cannot shape properly. Callers need a way to clean such a polyline before using it: drop vertices that coincide, within a given tolerance, with the vertex before them, and report how many were dropped.

Today the entity keeps its vertices in a plain list and accepts whatever is put there. Assign, LoadFromNFFStream and LoadFromStream all copy vertices in one by one, and nothing checks whether a vertex repeats the position of the one before it. The grid code that builds smoothed polylines does its own duplicate check before appending, so that path is already covered. A polyline loaded from a file or assembled elsewhere gets no such check. In a smoothed polyline each vertex's Alpha and Beta shape the segment that ends at it. A repeated vertex therefore carries Alpha and Beta for a segment with no length, and the vectorisation code, which reads Vertices[i + 1].Alpha and Beta for each segment, probably produces a degenerate curve there.

I want the clean-up to be an explicit operation the caller asks for, not something done silently during loading. Changing what LoadFromNFFStream or LoadFromStream loads would alter the vertex count that saved data and existing callers rely on. The saved formats and what they read back stay exactly as they are. The test for "same position" belongs on the vertex, because it compares X, Y and the nullable Z. The list walk that removes vertices belongs on the entity. Z needs care. If both elevations are null they match, but a null elevation never matches a real one, because that difference matters to HasValidHeight. A negative tolerance is treated as zero. Otherwise the squared plan distance and the signed Z comparison would disagree about what it means.

When two vertices coincide, I keep the earlier one. The later vertex's Alpha and Beta only describe the zero-length segment, so dropping them loses nothing. The earlier vertex's values still shape the segment that leads into the point. Each vertex is compared with the last vertex that was kept, not with its original neighbour, so a run of tiny steps cannot add up past the tolerance unnoticed. The walk uses an index and RemoveAt, and the index moves forward only when a vertex is kept.

Take the vertices (0,0), (0,0) and (10,0), all with null Z, and a tolerance of 0.001. Today the list keeps all three and NFF saving writes a count of 3. With the new method, index 1 matches index 0 and is removed, the call returns 1, and (0,0) and (10,0) remain. Now take (0,0), (0.0008,0) and (0.0016,0) with the same tolerance. The second vertex is within 0.001 of the first and is removed. The third is then compared with (0,0), and 0.0016 is beyond the tolerance, so it stays and the result is 1.

A test should pin down several things. An empty list and a single vertex return 0. Two null elevations match, while a null and a non-null elevation do not. The kept vertex keeps its own Alpha and Beta. Comparison is against the last kept vertex. Nothing else in the file has to change.

@@ -22,6 +22,25 @@
         public double? Beta;
 
         /// <summary>
+        /// Returns true if this vertex lies within Tolerance of Other in plan and in elevation.
+        /// Two null elevations match; a null elevation never matches a non-null one. A negative
+        /// tolerance is treated as zero.
+        /// </summary>
+        public bool CoincidesWith(TNFFLineworkSmoothedPolyLineVertexEntity Other, double Tolerance)
+        {
+            if (Tolerance < 0)
+                Tolerance = 0;
+            double DX = X - Other.X;
+            double DY = Y - Other.Y;
+            if (DX * DX + DY * DY > Tolerance * Tolerance)
+                return false;
+            if (Z == null || Other.Z == null)
+                return Z == null && Other.Z == null;
+            double DZ = Z.Value - Other.Z.Value;
+            return DZ <= Tolerance && DZ >= -Tolerance;
+        }
+
+        /// <summary>
         /// The new keyword hides the base Create so that this one returns the smoothed vertex type;
         /// no chainage is set.
         /// </summary>
@@ -64,6 +83,29 @@
         public int VertexCount()
         {
             return Vertices.Count;
+        }
+
+        /// <summary>
+        /// Removes each vertex that coincides, within Tolerance, with the last vertex kept before
+        /// it, so that no zero-length segment is left to smooth. The earlier vertex is kept, as the
+        /// Alpha and Beta of the removed one shape only the zero-length segment. Returns the
+        /// number of vertices removed.
+        /// </summary>
+        public int RemoveCoincidentVertices(double Tolerance)
+        {
+            int Removed = 0;
+            int i = 1;
+            while (i < Vertices.Count)
+            {
+                if (Vertices[i].CoincidesWith(Vertices[i - 1], Tolerance))
+                {
+                    Vertices.RemoveAt(i);
+                    Removed++;
+                }
+                else
+                    i++;
+            }
+            return Removed;
         }
 
         public override void Assign(TNFFLineWorkEntity Entity)
